CafeFileInfo spells out a full FileStream construction separately in OpenRead, OpenWrite and OpenLock. Each call repeats the path and picks its own FileShare value. The class's promise is a sharing policy: ordinary streams let others read and write, while the lock shares only reading. That policy lives only in the header comment and in scattered enum literals. OpenLock also carries a temporary variable it does not need.

I want the sharing policy to be stated once in the class and the stream-opening code simplified. The behaviour of every method must stay exactly as it is today, including what OpenLock logs and returns.

Today three members of the class build a FileStream by hand. OpenRead passes FullName, FileMode.Open, FileAccess.Read and FileShare.ReadWrite. OpenWrite passes FullName, Append or Create depending on its flag, FileAccess.Write and FileShare.ReadWrite. OpenLock passes FullName, FileMode.Open, FileAccess.ReadWrite and FileShare.Read. The only thing that makes this class more than a thin shell over FileInfo is the combination of those sharing values: plain streams cooperate, and the lock excludes other writers. Yet that rule exists only as two bare enum literals repeated in three places and described in prose in the header comment. If someone later adjusts the sharing for ordinary streams, they have to find and change two separate constructor calls and hope they keep them consistent.

OpenLock has a second awkwardness. It declares fs as null and assigns it inside the try. In the catch it logs and falls through, and at the end it returns whatever fs holds. That is a roundabout way of saying "return the stream, or null on failure". It also builds its log message from fileInfo.FullName, while the stream-opening calls, including its own, go through the FullName property. The two yield the same string, since the property just forwards to the field, but the inconsistency makes the method read as if it were doing something different.

The plan has two parts. First, I name the two sharing policies as private constants next to the fileInfo field: one for the cooperative sharing used by read and write streams, and one for the lock. Each gets a short doc comment saying what it lets other openers do. Second, a small private helper takes a mode, an access and a share value and constructs the FileStream on FullName. OpenRead, OpenWrite and OpenLock all call it. The path is then written once, and every call site names its policy instead of a raw FileShare value.

I considered routing Create through the same helper too, and I reject it. Create delegates to FileInfo.Create, which opens with its own sharing that does not match either policy here. Rewriting it as an explicit constructor call would either change what other processes may do while the file is being created, or bring in a third policy that nobody asked for. Create stays as it is. The header comment gains a sentence saying the two policies are declared at the top of the class and that Create is the exception, so the header stays accurate about where the rule lives.

I also considered going further and giving the helper only a "locked or not" flag, deriving the share value inside. That hides the FileShare argument, but it couples the helper to exactly two policies and makes each call site less readable than simply naming the constant. Passing mode, access and share explicitly keeps the helper a plain forwarding method, and the constants carry the meaning.

OpenLock becomes a try that returns the helper's result directly and a catch that logs, followed by a return of null. The log text keeps exactly the same shape: "Failed to lock file '" then the full name then "'.". It now takes the name from the FullName property, which returns the same string. The importance stays LogImportance.High, and the exception is still swallowed. The summary comment on OpenLock, saying that callers must check for null, stays true.

OpenWrite keeps its comment about append semantics. The mode selection moves into a local so the helper call stays on one readable line. The conditional itself is unchanged: append true gives FileMode.Append, false gives FileMode.Create, with FileAccess.Write and the cooperative sharing.

Here is an example with a path such as C:\data\orders.txt that exists and has no other handles. OpenRead returns a read-only stream that lets others read and write, both before and after the change. OpenWrite(false) truncates the file and returns a write stream with the same cooperative sharing, both before and after. If OpenLock is called while that write stream is still open, the request for ReadWrite access with read-only sharing conflicts with the existing writer. Today the constructor throws, the catch logs "Failed to lock file 'C:\data\orders.txt'." and the method returns the still-null fs. After the change the helper throws the same exception, the same message is logged, and the explicit return null gives the caller the same null.

A second example runs the other way. A successful OpenLock on C:\data\orders.txt holds the file with read-only sharing. A later OpenRead from another caller asks for Read access and shares ReadWrite, and it still succeeds, because the lock permits readers. A later OpenWrite asks for Write access, which the lock's Read sharing refuses, so it throws an IOException out of OpenWrite exactly as it does now. OpenWrite has no catch, and the helper adds none. Exceptions from OpenRead and OpenWrite therefore still reach callers unchanged, including the test that wraps OpenRead in a StreamReader.

Nothing public changes: no signatures, no names, no return values. The constructor and the other members keep their behaviour, including Close, MoveTo, Delete, Refresh and GetPropertyValue. PlatformProvider constructs the class the same way, and the logging test reads through OpenRead as before. The constants and the helper are private, so no other file can depend on them. Tests should pin down the sharing contract rather than the structure. A lock followed by OpenRead should succeed. A lock followed by OpenWrite should throw IOException. A second OpenLock while the first is held should return null, because it requests ReadWrite access against Read-only sharing. OpenLock on a missing file should return null. Two simultaneous OpenWrite(true) streams should both open, since the cooperative policy allows concurrent writers.

@@ -1,7 +1,9 @@
 /*
  * Wraps FileInfo behind ICafeFileInfo and opens streams with explicit sharing. Read and write
  * streams let others read and write alongside, while OpenLock shares only reading, so no other
- * writer can open the file. Failures in OpenLock and Close are logged rather than thrown.
+ * writer can open the file. Both sharing policies are declared once at the top of the class;
+ * only Create keeps FileInfo's own sharing. Failures in OpenLock and Close are logged rather
+ * than thrown.
  */
 using System;
 using System.IO;
@@ -12,9 +14,25 @@
     public class CafeFileInfo : ICafeFileInfo
     {
         private FileInfo fileInfo;
+        /// <summary>
+        /// Sharing granted by plain read and write streams: other readers and writers may open the
+        /// file at the same time.
+        /// </summary>
+        private const FileShare SharedAccess = FileShare.ReadWrite;
+        /// <summary>
+        /// Sharing granted by OpenLock: others may still read, but no other writer can open the file.
+        /// </summary>
+        private const FileShare LockAccess = FileShare.Read;
         public CafeFileInfo(string fullName)
         {
             fileInfo = new FileInfo(fullName);
+        }
+        /// <summary>
+        /// Opens a stream on this file; every stream except the one from Create goes through here.
+        /// </summary>
+        private FileStream OpenStream(FileMode mode, FileAccess access, FileShare share)
+        {
+            return new FileStream(FullName, mode, access, share);
         }
         #region ICafeFileInfo Members
         public string FullName
@@ -39,13 +57,14 @@
         }
         public FileStream OpenRead()
         {
-            return new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return OpenStream(FileMode.Open, FileAccess.Read, SharedAccess);
         }
         public FileStream OpenWrite(bool append)
         {
             // When append is true, existing content is kept and writes go to its end; when false,
             // the file is truncated or created.
-            return new FileStream(FullName, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            return OpenStream(mode, FileAccess.Write, SharedAccess);
         }
         /// <summary>
         /// Returns null when the file cannot be opened, for example when it is missing or already
@@ -53,16 +72,15 @@
         /// </summary>
         public FileStream OpenLock()
         {
-            FileStream fs = null;
             try
             {
-                fs = new FileStream(FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                return OpenStream(FileMode.Open, FileAccess.ReadWrite, LockAccess);
             }
             catch (Exception)
             {
-                Log.Write(LogImportance.High, "Failed to lock file '" + fileInfo.FullName + "'.");
+                Log.Write(LogImportance.High, "Failed to lock file '" + FullName + "'.");
             }
-            return fs;
+            return null;
         }
         public void Close(FileStream fileStream)
         {
